The HtmlPage test only checks the title when the page is read without MsHtml, so the plain reader's links, images and modification date go untested. The test should hold the plain reader to the same links, images and date as the MsHtml one.

The HtmlPage test loads the gb2312 page twice. The first time it sets useMsHtml = true and checks everything: the link list, the image list, the title, the text and the modification date. The second instance, plain, is built without that flag. It is checked only for its title. So a regression in how the plain reader collects links or images would pass unnoticed. That includes missing the image map's area, leaving Guide.html in mixed case, or resolving the root-relative image against docs/. The same goes for the plain reader failing to set updateDate. The test's own comment says the page is read the same way "with MsHtml or without". Today only the charset part of that claim is enforced.

I am extending the existing test rather than writing a second one. The site and the page content are already set up there, and plain is already loaded. Asserting on it costs a few lines, while a new fact would duplicate the whole page markup. For the plain reader I state the expected lists as literal arrays instead of comparing them with page's lists. That way a failure in both readers at once is still caught, and the expected values can be read on their own. I leave the text out for the plain reader. Its handling of script, title and spacing is a separate question that the current expectations probably do not settle for it.

For the served page, plain.linkList should be site.Root + "guide.html", then "http://example.org/x", then site.Root + "map.html". That is the same order as with MsHtml. plain.imgList should be just site.Root + "img/logo.gif". Today neither is asserted, so any contents pass. With the new lines, a plain reader that skips the area tag yields only two links, and that fails. The updateDate check becomes "some date is set" for both instances, and its comment changes to match.

Because the test now covers both readers, its name no longer fits. I rename it to say that it reads the same page with and without MsHtml. Nothing else should refer to a test method by name.

@@ -45,7 +45,7 @@
         }
 
         [Fact]
-        public void HtmlPageWithMsHtmlReadsLinksImagesTitleAndText()
+        public void HtmlPageReadsTheSamePageWithAndWithoutMsHtml()
         {
             using (var site = new TestSite())
             {
@@ -71,8 +71,14 @@
                 var plain = new HtmlPage(site.Root + "docs/index.html");
                 plain.LoadDocument();
                 Assert.Equal("The Docs, 新版", plain.title);
-                // Only checks that some modification date is set.
+                // Without MsHtml the same links and images are expected, in the same order: the
+                // image map's area is a link, Guide.html is lower-cased at the site root and the
+                // root-relative image is resolved against the site root.
+                Assert.Equal(new[] { site.Root + "guide.html", "http://example.org/x", site.Root + "map.html" }, plain.linkList.Cast<string>());
+                Assert.Equal(new[] { site.Root + "img/logo.gif" }, plain.imgList.Cast<string>());
+                // Only checks that some modification date is set, with MsHtml or without.
                 Assert.NotEmpty(page.updateDate);
+                Assert.NotEmpty(plain.updateDate);
             }
         }
 
